The storage location evaluation view model always starts with both view options off, and a caller cannot choose otherwise up front. Setting ShowExcludedItems before the view model is initialised fails with a null reference, so a screen that should open with excluded items visible has to wait and switch them on afterwards. Let callers pass starting values for IncludeSubdirectories and ShowExcludedItems when they create the view model, and let ShowExcludedItems be set before initialisation too. The directory tree must respect the early choice once it exists. Creating the view model without arguments must keep working as it does today.

The view model has two options that belong together: IncludeSubdirectories and ShowExcludedItems. The only constructor takes no arguments and has an empty body, so there is no way to say at creation how the options should stand. A caller has to create the object first and then go through the properties, and for ShowExcludedItems that only works from a certain moment on.

That moment is set by the directory tree. The setter stores the value and then calls SetShowExcludedItems on DirectoryTree without checking that there is one. The tree is created in InitializeData, as the comment at the top says, so before that call the property is null. The failure is also only half a failure: SetPropertyValue has already run when the call on the tree throws, so the view model holds the new flag while the caller gets an exception.

Take ShowExcludedItems = true on a fresh instance that is not yet initialised. Under the present lines the field becomes true and then a NullReferenceException comes out of the setter. Even if the caller swallowed it, InitializeData registers the tree without telling it anything, so the view model would say true while the tree was never told. Under the new lines the setter stores true, skips the missing tree, and InitializeData calls SetShowExcludedItems(true) once the tree is registered. With new StorageLocationEvalControlViewModel(true, false), IncludeSubdirectories reads true from the start and the tree gets no extra call.

I add a second constructor with both options and chain it to the existing one, so the paths and the IsValidID check stay in one place. The parameterless constructor has to remain, since view classes take this type as a generic argument and probably create it that way. The new constructor writes the fields directly instead of using the properties: nobody can have subscribed to change notifications yet, and there is no tree to inform. Both values are required parameters, because giving them defaults would only create a second way to write the call without arguments.

Another way would be to create the tree in the constructor, so that the setter always has a target. I decide against it because all three children are created and registered together in InitializeData with the application event, and pulling one of them out would split that lifecycle. Remembering the flag and handing it over when the tree appears is smaller and leaves the order of creation and registration alone.

The hand-over comes after the last AddChild, so the tree is registered before it receives the flag. That matches the state in which the setter reaches it today, and I prefer it to calling a tree that may not be set up. I only pass the flag on when it is true. The setter's comment says an equal value is ignored, so passing false would probably be harmless, but with the condition an instance created without arguments makes exactly the calls it makes now. IncludeSubdirectories needs no hand-over, because the tree takes no part in it: the file table's filter binds to that property directly.

On the view side nothing has to change. The two check boxes are bound two-way to these properties and the file filter reads them as well, so they should pick up the starting values when the bindings attach. The comment at the top and the one in the setter both need to mention the early case, otherwise they describe only half of the behaviour.

Tests should pin down four things: the new constructor exposes both values unchanged; setting ShowExcludedItems before initialisation does not throw; after initialisation the tree has the flag whether it came from the constructor or the property; and a change after initialisation still reaches the tree at once. A case that sets true and then false before initialisation is worth having too, since the tree should then be told nothing. What still has to be checked is that SetShowExcludedItems copes with a tree that has no location loaded yet.

@@ -3,7 +3,8 @@
  * list queried by storage location ID and the directory tree, and it reloads all three with the
  * same ID whenever the query parameter changes. The children are created and registered in
  * InitializeData, so that must run before any parameter update. Setting ShowExcludedItems also
- * pushes the flag into the tree's filter.
+ * pushes the flag into the tree's filter. Both view options can also be chosen before that, by
+ * constructor or property, and InitializeData then hands ShowExcludedItems on to the new tree.
  */
 using System.Linq.Expressions;
 using System.Threading.Tasks;
@@ -38,6 +39,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Creates the view model with chosen starting values for the two view options.
+		/// </summary>
+		/// <param name="includeSubdirectories">
+		/// Starting value of <see cref="IncludeSubdirectories"/>.
+		/// </param>
+		/// <param name="showExcludedItems">
+		/// Starting value of <see cref="ShowExcludedItems"/>. The directory tree receives it in
+		/// InitializeData.
+		/// </param>
+		public StorageLocationEvalControlViewModel(bool includeSubdirectories, bool showExcludedItems) : this()
+		{
+			// The fields are set directly, because there is no tree to tell yet and nobody can
+			// be listening for property changes.
+			this.includeSubdirectories = includeSubdirectories;
+			this.showExcludedItems = showExcludedItems;
+		}
+
 		protected override void InitializeData(ApplicationEvent evt)
 		{
 			base.InitializeData(evt);
@@ -52,6 +71,13 @@
 			this.AddChild(evt, this.StorageLocation);
 			this.AddChild(evt, this.Files);
 			this.AddChild(evt, this.DirectoryTree);
+
+			// The option may have been switched on before the tree existed, so the new tree has
+			// to be told now.
+			if (this.showExcludedItems)
+			{
+				this.DirectoryTree.SetShowExcludedItems(true);
+			}
 		}
 
 		protected override async Task UpdateAfterQueryParameterChangeAsync(ApplicationEvent evt, long oldValue, long newValue)
@@ -82,8 +108,9 @@
 			{
 				this.SetPropertyValue(ref this.showExcludedItems, value);
 				// The tree is told even when the value is unchanged, and SetShowExcludedItems
-				// ignores an equal value itself.
-				this.DirectoryTree.SetShowExcludedItems(value);
+				// ignores an equal value itself. Before InitializeData there is no tree yet. The
+				// value is then only stored, and InitializeData passes it on.
+				this.DirectoryTree?.SetShowExcludedItems(value);
 			}
 		}
 
